Loads that are deferred with preload, and save-only loads made with load, lack options that an image load needs. Neither call lets the caller name a cache folder, and neither one falls back to the standard cache folder, so the cached file can end up under an empty folder path. A deferred load also always drops its error window, and the call accepts no fallback texture. Let callers give a deferred load an error window, a fallback texture and a cache folder, and give a save-only load a cache folder. With no folder named, use one already set on the component, otherwise the standard one. Existing calls must keep compiling.

preload takes an id, an address, a file path, a cache file name, a scale and a flag, and stores them for loadStart. It sets this.error to null unconditionally and has no parameter for a fallback texture or a cache folder. load has the same six parameters and also starts by nulling the error window. Whoever defers a load therefore gives up the failure handling that the class description promises, where a fallback texture replaces the image if there is one.

The cache folder is the more serious gap. The class description says the cached file lives under cachePath/cacheFile, yet neither method accepts a folder, and loadStart only enables the component and starts setImage. If nobody has assigned cachePath on the component, it is probably still null when the path is built. A null folder formats to nothing, so the name ends up directly under the root, which an app usually cannot write to. A save-only load exists to fill the cache, so a wrong folder defeats its purpose.

I want to follow the shape the class already uses for init, where shorter overloads funnel into a full one. The six-argument preload and load stay with the same signatures and forward to fuller versions. Adding optional parameters to the existing signatures would be shorter, but keeping the short forms leaves current calls bound to the method they name today. No init signature changes, so a component added and initialised in one chained call, as the share window does, compiles as before.

The folder rule belongs in one place, because both methods need it and it has three steps. A folder passed in the call wins. Otherwise a cachePath already on the component is kept. Only when both are empty does mResource.Instance.CacheDataPath apply. The middle step matters because cachePath can be assigned from outside, and a caller may already be working around the gap by setting it before calling load. Replacing that value with the default would silently move its files.

Take preload with cacheFile "a.png" on a fresh component. Today cachePath is left untouched, so a null folder gives "/a.png". With the new rule the folder becomes CacheDataPath and the file is looked up and saved there. If the component already has cachePath set to "/data/banners", the six-argument call keeps it and the path stays "/data/banners/a.png". Passing "/data/icons" to the fuller form gives "/data/icons/a.png", whatever was set earlier.

The fallback texture needs similar care. The present preload does not assign altanative, so a texture put there beforehand survives until loadStart. If the short form forwarded a null and the full form stored it, that texture would be lost. I therefore store the fallback only when one is given. The error window is different: the short form clears it today, and forwarding null keeps doing so. load gains only the folder. It keeps clearing the error window, since a background save has no obvious reason to interrupt the user.

One consequence is that a component reused for a second preload without a folder keeps the folder from the first, because the rule cannot tell an earlier call from a direct assignment. That seems right for a reused loader, and a caller who wants another folder can name it. The folder is settled when preload runs, not when loadStart runs, so a direct assignment between the two still takes effect. The comments on the class and on both methods have to state the new rule.

Tests should pin down the folder order for both methods: named in the call, already on the component, then the default, with an empty string treated like null. They should also check that the six-argument preload leaves error null and an existing altanative intact, that the fuller one stores the window and texture it is given, and that preload still leaves the component disabled. A save-only load with a named folder should put its file in that folder, though that check probably needs a running scene.

@@ -3,7 +3,9 @@
  * cachePath/cacheFile when one exists; otherwise it fetches from URL plus filepath and hands the
  * bytes over for writing to that file. Every init overload funnels into the full init, which skips
  * an id already marked in mResource.Progress and starts setImage. preload only stores parameters
- * for a later loadStart, and load downloads and caches without publishing the texture. Progress
+ * for a later loadStart, including an optional error window, fallback texture and cache folder, and
+ * load downloads and caches without publishing the texture. Both use CacheDataPath when neither the
+ * call nor the component names a cache folder. Progress
  * holds per-id progress, and Download tracks active ids so that loaders wait while three are
  * running. On failure, the fallback texture replaces the image if there is one; otherwise the
  * image is destroyed, and an error window opens when one was given.
@@ -98,13 +100,26 @@
 	}
 	
 	/// <summary>
+	/// Records a request without an error window; a fallback texture or cache folder already set on
+	/// the component is kept.
+	/// </summary>
+	public LoadTexture	preload( string id, string url, string filepath, string cacheFile, Vector3 scale, string flag ) {
+		return preload( id,url,filepath,cacheFile,scale,flag,null,null );
+	}
+	
+	/// <summary>
 	/// Only records the request and disables the component, without marking Progress; nothing loads
-	/// until loadStart.
-	/// </summary>
-	public LoadTexture	preload( string id, string url, string filepath, string cacheFile, Vector3 scale, string flag ) {
+	/// until loadStart, which then uses the error window, fallback texture and cache folder given
+	/// here. A null altanative leaves the one on the component as it is.
+	/// </summary>
+	public LoadTexture	preload( string id, string url, string filepath, string cacheFile, Vector3 scale, string flag, ErrorWindow error, Texture altanative, string cachePath = null ) {
 		this.id 		= id;
 		this.filepath 	= filepath;
-		this.error 		= null;
+		this.error 		= error;
+		if( altanative != null ) {
+			this.altanative	= altanative;
+		}
+		setCachePath( cachePath );
 		this.scale 		= scale;
 		this.flag 		= flag;
 		this.URL 		= url;
@@ -116,6 +131,14 @@
 	}
 	
 	public LoadTexture	load( string id, string url, string filepath, string cacheFile, Vector3 scale, string flag ) {
+		return load( id,url,filepath,cacheFile,scale,flag,null );
+	}
+	
+	/// <summary>
+	/// Downloads into the cache file under cachePath without publishing the texture.
+	/// </summary>
+	public LoadTexture	load( string id, string url, string filepath, string cacheFile, Vector3 scale, string flag, string cachePath ) {
+		setCachePath( cachePath );
 		this.id 		= id;
 		this.filepath 	= filepath;
 		this.error 		= null;
@@ -137,6 +160,18 @@
 		altanative 		= null;
 		StartCoroutine(setImage());
 		return this;
+	}
+	
+	/// <summary>
+	/// A folder given in the call wins, then a cachePath already set on the component, then
+	/// CacheDataPath.
+	/// </summary>
+	private void	setCachePath( string cachePath ) {
+		if( !string.IsNullOrEmpty(cachePath) ) {
+			this.cachePath	= cachePath;
+		} else if( string.IsNullOrEmpty(this.cachePath) ) {
+			this.cachePath	= mResource.Instance.CacheDataPath;
+		}
 	}
 	
 	public void loadStart() {
